The blends that copy a byte array of source pixels into a byte target each take three buffers with different bytes per pixel, and nothing checks that those buffers fit the requested count. When one is too short, the only sign is a bare index error that does not say which buffer, layout or pixel was at fault. In debug builds, each such blend should write a diagnostic line for every buffer that cannot hold its span, giving sizes, offset and first pixel outside. Blended output, exceptions and release builds must stay as they are.

The four blends I care about here, the byte versions of ToggleTemplate, LoadControl, PrintDevice and ClearMemory that take a pixels array, all have the same parameter list: target, pixels and mask, each with its own offset, and one shared count. What differs is how many bytes a pixel takes. The ToggleTemplate summary says four bytes per pixel in both target and pixels with one mask byte, LoadControl goes from 4-byte RGBA into 3-byte RGB, and PrintDevice goes from 2-byte gray-plus-alpha into one gray byte.

That makes these methods easy to call wrongly. The compiler sees the same signature shape everywhere, so a row allocated for three bytes per pixel can be handed to the method that expects four. At the top of each method there is nothing but local declarations, so a wrong size is not noticed on entry. It shows up later as an IndexOutOfRangeException on whichever element happens to be touched first, and that exception carries no buffer name, no offset and no bytes per pixel.

The entry of each method is the right place to report this, because there the target has not been touched and all three spans can be described together. The arithmetic is the same everywhere: a span ends at offset plus bytes per pixel times count, and that end must not exceed the array length. So I want one shared check that takes the bytes per pixel as arguments, and each blend states its own layout: 4 and 4 for ToggleTemplate, 3 and 4 for LoadControl, 1 and 2 for PrintDevice, 2 and 2 for ClearMemory. The mask is always 1.

I considered throwing an ArgumentException with a good message instead. That changes what callers get, and it could break calls that work today: the loops probably leave pixels with a zero mask byte alone, so a short buffer whose missing tail is fully masked out may never be read past its end. Catching the index error and rethrowing has the same problem of altering exceptions, and it would only describe the failure after part of the row has been written. A line of diagnostic output informs without deciding anything.

The consequence is that a report can appear for a call that then completes normally. I accept that. The buffer really does not hold count pixels from its offset, and the wording says exactly that rather than claiming the blend failed. A developer who sees it learns about a latent mistake that a different mask would turn into an exception.

Cost matters because these methods probably run once per span while rendering. Marking the helpers with Conditional("DEBUG") removes the calls from release builds altogether, argument evaluation included. In a debug build the good case is three small comparisons, and the message string is only built when something is wrong. Debug.WriteLine comes from the standard library and only needs the System.Diagnostics import.

Take LoadControl with count 10, all offsets 0, a pixels array of 40 bytes, a mask of 10 and a target of 28. The target needs 30 bytes. Today, if the last pixel is drawn, the caller gets a plain index error. With the check, the same error still follows, but first there is the line "ActionManager.LoadControl: target (28 bytes) cannot hold 10 pixels of 3 byte(s) from offset 0; pixel 9 is the first outside it." Pixel 9 begins at byte 27 and needs bytes 28 and 29, which do not exist. The pixels array ends exactly at 40, so it is not mentioned, and neither is the mask.

An offset mistake reads just as clearly. PrintDevice with count 4, a pixels array of 8 bytes and a pixelsOffset of 2 needs to reach byte 10. The report names pixels, 2 bytes per pixel, offset 2, and pixel 3, since (8 - 2) / 2 is 3.

The check itself must never throw, or it would replace the behaviour it is meant to observe. A null array is therefore reported as null instead of being dereferenced, a negative offset is reported with pixel 0 as the first one outside, and an offset past the end is clamped to pixel 0 as well. A count of zero or less touches nothing, so it stays silent. The end is computed in Int64, because a count of 1073741824 at four bytes per pixel would wrap to 0 in Int32 and look like a perfect fit.

Tests should attach a listener in a debug build and pin down three things: an exactly fitting row produces no output, a row one byte short produces one line naming the right buffer and pixel, and the exception type and written bytes match what they are now. Each of the four methods needs its own case, since a wrong bytes-per-pixel argument is the likeliest slip. I leave the packed ARGB overload out of this, as it indexes target and pixels one Int32 per pixel and so lacks the layout mismatch.

@@ -9,6 +9,7 @@
  * of premultiplied form before storing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MivaFen.Render.Xamarin.Android
@@ -25,6 +26,51 @@
 		}
 
 		/// <summary>
+		/// Debug builds only: checks the three byte buffers of a blend before its loop runs and
+		/// writes a diagnostic line for each one that cannot hold count pixels from its offset.
+		/// Strides are in bytes per pixel; the mask always has one. Nothing is thrown here, so the
+		/// blend itself succeeds or fails as it would without the check.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportShortSpans(String operation, Int32 count, Byte[] target, Int32 targetOffset, Int32 targetStride, Byte[] pixels, Int32 pixelsOffset, Int32 pixelsStride, Byte[] mask, Int32 maskOffset)
+		{
+			ReportShortSpan(operation, "target", count, target, targetOffset, targetStride);
+			ReportShortSpan(operation, "pixels", count, pixels, pixelsOffset, pixelsStride);
+			ReportShortSpan(operation, "mask", count, mask, maskOffset, 1);
+		}
+
+		/// <summary>
+		/// Writes the diagnostic line for one buffer, or nothing when the span fits or is empty.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportShortSpan(String operation, String role, Int32 count, Byte[] buffer, Int32 offset, Int32 stride)
+		{
+			// Int64 keeps a huge count from wrapping round and passing as a small span.
+			Int64 end = offset + (Int64)stride * count;
+
+			if (count <= 0 || (buffer != null && offset >= 0 && end <= buffer.Length))
+			{
+				return;
+			}
+
+			Int32 length = buffer == null ? 0 : buffer.Length;
+
+			// Whole pixels that fit after the offset, which is also the index of the first pixel
+			// that does not; a negative offset already puts pixel 0 outside.
+			Int32 firstOutside = offset < 0 ? 0 : Math.Max(0, (length - offset) / stride);
+
+			Debug.WriteLine(String.Format(
+				"ActionManager.{0}: {1} ({2}) cannot hold {3} pixels of {4} byte(s) from offset {5}; pixel {6} is the first outside it.",
+				operation,
+				role,
+				buffer == null ? "null" : (length + " bytes"),
+				count,
+				stride,
+				offset,
+				firstOutside));
+		}
+
+		/// <summary>
 		/// Blends count packed ARGB pixels from pixels into target, both indexed one Int32 per
 		/// pixel from their offsets, with mask read one byte per pixel from maskOffset; all three
 		/// arrays must hold count entries past their offsets.
@@ -197,6 +243,8 @@
 		/// </summary>
 		internal override void ToggleTemplate(Byte[] target, Int32 targetOffset, Int32 count, Byte[] pixels, Int32 pixelsOffset, Byte[] mask, Int32 maskOffset)
 		{
+			ReportShortSpans("ToggleTemplate", count, target, targetOffset, 4, pixels, pixelsOffset, 4, mask, maskOffset);
+
 			Byte sourceA;
 			Byte sourceB;
 			Byte sourceG;
@@ -342,6 +390,8 @@
 		/// </summary>
 		internal override void LoadControl(Byte[] target, Int32 targetOffset, Int32 count, Byte[] pixels, Int32 pixelsOffset, Byte[] mask, Int32 maskOffset)
 		{
+			ReportShortSpans("LoadControl", count, target, targetOffset, 3, pixels, pixelsOffset, 4, mask, maskOffset);
+
 			// The target is treated as fully opaque, so premultiplying it leaves it unchanged and
 			// temp4 is 0, dropping the source-only term of the blend.
 			Byte sourceA = 0xFF;
@@ -477,6 +527,8 @@
 		/// </summary>
 		internal override void PrintDevice(Byte[] target, Int32 targetOffset, Int32 count, Byte[] pixels, Int32 pixelsOffset, Byte[] mask, Int32 maskOffset)
 		{
+			ReportShortSpans("PrintDevice", count, target, targetOffset, 1, pixels, pixelsOffset, 2, mask, maskOffset);
+
 			Byte sourceA;
 			Byte sourceC;
 
@@ -571,6 +623,8 @@
 		/// </summary>
 		internal override void ClearMemory(Byte[] target, Int32 targetOffset, Int32 count, Byte[] pixels, Int32 pixelsOffset, Byte[] mask, Int32 maskOffset)
 		{
+			ReportShortSpans("ClearMemory", count, target, targetOffset, 2, pixels, pixelsOffset, 2, mask, maskOffset);
+
 			Byte sourceA;
 			Byte sourceB;
 			Byte sourceC;
